Validation view models can only carry errors that come from the property validation service while a property is being set. The service judges one property name and one value, so checks that span several properties (an end date before its start date, say) or that come back from a save have nowhere to go: the error store is private and nothing else fills it. Derived view models need a supported way to record their own error on a property, clear one, and reset all errors, with bindings notified as they are today.

The base class keeps one message per property in a private dictionary and exposes it through INotifyDataErrorInfo. Only one path writes to that dictionary. `SetProperty` stores the value, raises the property change, and calls `ValidateProperty`, which asks `PropertyValidationService.ValidatePropertyByName` about one name and one value. That service sees nothing else. A rule that compares two properties, or an error a save reports for a field, cannot be expressed. Because the dictionary is private and `ValidateProperty` is private, a derived view model has no way to put such an error into `GetErrors`, `HasErrors` and the `ErrorsChanged` stream that the bindings already read.

I want three protected operations on the base class: record an error for a named property, clear the error of a named property, and clear every error. They belong here and not in each view model, because the class already owns the dictionary and the notification rules. Copying those rules into subclasses, or building a second store beside this one, would split the state that `HasErrors` and `GetErrors` must report together.

The notification rules already live inside `ValidateProperty`. It raises `ErrorsChanged` only when an entry is added, removed, or changes its text. I pull those two branches out into private helpers, one that stores a message when it is new or different and one that removes an entry and raises only if something was actually removed. `ValidateProperty` then calls them, and the new public-facing methods call the same helpers. Manual errors and service errors then behave the same way, and setting the same error twice stays silent in both cases. The removal helper uses the boolean result of `Dictionary.Remove` in place of the separate `ContainsKey` check. The outcome does not change.

The refactor must keep one existing quirk. Today an invalid result with null `ErrorContent` is stored as a null entry, so `HasErrors` becomes true while `GetErrors(name)` returns null. I keep that by letting `ValidateProperty` pass the cast content straight to the store helper, with no extra check. The cast still throws InvalidCastException for non-string content, and the comment about it stays next to the cast. Evaluation order shifts slightly, because the cast now runs before the comparison and not inside it. The cast still runs on every invalid result, so the outcomes do not change.

The new setter is stricter than the internal path. A null or empty property name would make the dictionary throw ArgumentNullException, or would create an entry that no binding asks for. An empty message would create the odd "has errors but nothing to show" state described above. So `SetPropertyError` throws ArgumentException for either. `ClearPropertyError` with a null or empty name does nothing, since no error can be stored under that name. I considered letting an empty message mean "clear", but a separate clear method states the intent more plainly and keeps the setter from hiding a mistake.

`ClearAllErrors` copies the keys, empties the dictionary, and then raises `ErrorsChanged` once per former key. Raising after the clear means any handler that calls `GetErrors` or `HasErrors` already sees the empty state. One event per property is what WPF needs, because each binding refreshes only for its own property name. A single event with a null name would not reliably refresh per-field adorners.

The manual error and later validation interact, and I document that rather than build a second layer. A manual error lasts until the property is set to a different value. That set runs the service again, which either removes the entry when valid or replaces the text when invalid. Setting an equal value returns early in `SetProperty`, so the manual error survives it. I update the class summary and the `SetProperty` summary to say this, because a reader of those comments would otherwise assume errors come only from the service.

Take an example. A view model where `EndDate` must follow `StartDate` calls `SetPropertyError("EndDate", "End must be after start.")`. Today there is no such call; the only option is to fake it through the service, which never sees `StartDate`. With the change, `HasErrors` becomes true and `GetErrors("EndDate")` returns a one-element list holding that message. `ErrorsChanged` fires once with "EndDate", and an identical second call fires nothing. If the user then sets `EndDate` to a new value that the service accepts, the entry is removed and `ErrorsChanged` fires for "EndDate" again. The view model must re-check the cross rule afterwards if it still applies.

In a second case, two properties hold errors and the view model calls `ClearAllErrors` after a reset. The dictionary empties, `HasErrors` turns false, and two `ErrorsChanged` events follow, one per name. Calling `ClearAllErrors` on an empty store raises nothing.

Tests should pin down several things. The setter rejects an empty name and an empty message. Repeating the same manual error raises no event, and a changed message raises one. `ClearPropertyError` on an unknown or empty name raises nothing. `ClearAllErrors` raises exactly one event per former entry, and the store is empty by the time it does. A later valid `SetProperty` removes a manual error. The existing paths should also be covered after the refactor: a valid set with no stored error raises nothing, and a null `ErrorContent` still yields `HasErrors` true with a null `GetErrors` result.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Keeps at most one error message per property, keyed by property name, and reports it through
-    /// INotifyDataErrorInfo.
+    /// INotifyDataErrorInfo. Messages come from PropertyValidationService when a property is set, or
+    /// from the derived view model through SetPropertyError for checks the service cannot make.
     /// </summary>
     internal class ValidationViewModelBase : ViewModelBase, INotifyDataErrorInfo
     {
@@ -57,9 +58,49 @@
             ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
         }
         /// <summary>
+        /// Records an error the validation service cannot detect, such as one that depends on
+        /// several properties. The message replaces any stored one and lasts until it is cleared or
+        /// the property is set to a different value, which revalidates it.
+        /// </summary>
+        protected void SetPropertyError(string propertyName, string errorMessage)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                throw new ArgumentException("A property name is required.", nameof(propertyName));
+            }
+            if (string.IsNullOrEmpty(errorMessage))
+            {
+                throw new ArgumentException("An error message is required.", nameof(errorMessage));
+            }
+            StoreError(propertyName, errorMessage);
+        }
+        /// <summary>
+        /// Removes the error of one property, whatever its source. Nothing is raised if none is stored.
+        /// </summary>
+        protected void ClearPropertyError(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return;
+            }
+            RemoveError(propertyName);
+        }
+        /// <summary>
+        /// Removes every stored error, then raises ErrorsChanged once for each property that had one.
+        /// </summary>
+        protected void ClearAllErrors()
+        {
+            List<string> propertyNames = new List<string>(propertyErrors.Keys);
+            propertyErrors.Clear();
+            foreach (string propertyName in propertyNames)
+            {
+                OnPropertyErrorsChanged(propertyName);
+            }
+        }
+        /// <summary>
         /// Equal values return early, with no change notification and no revalidation. The value is
         /// stored and announced before validation, so an invalid value is still kept. Validation
-        /// only records an error.
+        /// only records an error, replacing or removing any error set through SetPropertyError.
         /// </summary>
         protected bool SetProperty<T>(T value, ref T member, [CallerMemberName] string propertyName = null)
         {
@@ -87,17 +128,29 @@
 
             if (validationResult.IsValid)
             {
-                if (propertyErrors.ContainsKey(propertyName))
-                {
-                    propertyErrors.Remove(propertyName);
-                    OnPropertyErrorsChanged(propertyName);
-                }
+                RemoveError(propertyName);
             }
-            else if (!propertyErrors.ContainsKey(propertyName) || propertyErrors[propertyName] != (string)validationResult.ErrorContent)
+            else
             {
                 // ErrorContent is cast to string, so it must be a string or null. Any other type
                 // throws InvalidCastException.
-                propertyErrors[propertyName] = (string)validationResult.ErrorContent;
+                StoreError(propertyName, (string)validationResult.ErrorContent);
+            }
+        }
+
+        private void StoreError(string propertyName, string errorMessage)
+        {
+            if (!propertyErrors.ContainsKey(propertyName) || propertyErrors[propertyName] != errorMessage)
+            {
+                propertyErrors[propertyName] = errorMessage;
+                OnPropertyErrorsChanged(propertyName);
+            }
+        }
+
+        private void RemoveError(string propertyName)
+        {
+            if (propertyErrors.Remove(propertyName))
+            {
                 OnPropertyErrorsChanged(propertyName);
             }
         }
